The tag entry can only ever add tags. There is no way to take a tag back off, and the same tag can be added twice. Tags that are already chosen also keep appearing in the suggestion list, so the user is offered them again.

The view model should support removing a chosen tag. It should ignore a second add of a tag that is already chosen. It should stop suggesting tags that are already chosen and offer them again once removed. The suggestion list shown should stay current whenever the chosen tags change.

Today the view model only has one verb, AddTagCommand. AddTag always builds a fresh ResourceViewModel copy and appends it to Tags. It then either bumps the matching suggestion's LastUsedDate or appends a NewTagSuggestionViewModel. The comment in AddTag states the gap plainly: Tags is not checked, so adding the same tag twice adds it twice. Nothing ever takes an entry out of Tags. FilteredSuggestions filters Suggestions only by the typed text and never looks at Tags, so a suggestion the user has just chosen stays in the list.

These three gaps are one feature: managing the set of chosen tags. Removal is the missing half of it. The duplicate check and the exclusion from suggestions both come from the same idea, that an Id present in Tags counts as chosen. The sibling item view models already react to Tags changing. The workforce item even branches on a Remove action in CollectionChanged. So removal looks like something the surrounding code already expects to happen.

For identity I match by Id, as AddTag already does against Suggestions. Because AddTag stores a copy rather than the passed instance, a view that hands back the ResourceViewModel it bound to will usually not hold the same reference as the one in Tags. Removing by reference would silently do nothing in that case. So RemoveTag looks up the stored ResourceViewModel with the same Id and removes that. If there is none, it returns without touching anything.

Tags is typed as a list of ITag, and the only place in these lines where a tag's Id is read is on ResourceViewModel. Rather than lean on ITag having an Id, I read Ids through OfType<ResourceViewModel>(). AddTag only ever stores ResourceViewModel, and callers that fill Tags directly with AddRange also pass ResourceViewModel arrays. So in practice every entry is covered. An ITag of another type would simply not count as chosen, which is the safe direction: it can still be suggested and added. A small private helper, ChosenTagIds, builds a HashSet<Guid> of those Ids so that FilteredSuggestions and AddTag agree on what "chosen" means. The element type is Guid because NewTagSuggestionViewModel implements ISuggestion.Id as Guid and copies ResourceViewModel.Id into it.

RemoveTagCommand takes a ResourceViewModel, mirroring AddTagCommand. A binding can then pass the same kind of object it passes for adding. The stored suggestion is left alone on removal. Its LastUsedDate, possibly just set to now by AddTag, stays. So the tag comes back near the front of the list, which is where a just-removed tag should be.

In FilteredSuggestions I compute the chosen Id set once per read. Both branches then start from the suggestions whose Id is not in it. The text matching stays exactly as it is: lower-invariant substring test, null Text skipped, ordering by LastUsedDate descending. HideSuggestions is still computed from the query and from whether the resulting sequence is empty. The only difference is that "nothing matches" now also covers "everything that matches is already chosen". I update the comments there to say so.

The set is built eagerly while the Where stays lazy. The query therefore captures a fixed snapshot of Tags at the time of the read. A later change to Tags does not alter an enumeration the view is in the middle of, and the next read picks up the new state.

That raises the refresh question. Today FilteredSuggestions is re-raised only from the SearchQuery setter. Once the list depends on Tags, every change to Tags has to make the view re-read it. Raising it from AddTag and RemoveTag alone would miss callers that fill Tags through AddRange. So I subscribe once in the constructor to Tags.CollectionChanged and raise FilteredSuggestions from there. Tags has a private setter and is never reassigned in this class, so one subscription on the initial list holds for the object's lifetime. The handler keeps no outside object alive.

In AddTag, the duplicate check goes before the copy is made. If the Id is already chosen, the method returns without adding to Tags and without touching Suggestions. I choose not to bump LastUsedDate in that case either, since nothing was actually used again. The old comment about duplicates becomes false and gets rewritten.

Take an example with two suggestions: A is "Crane", last used yesterday, and B is "Crew", last used two days ago. The query is "cr". Under the present lines, adding A gives Tags [A] and moves A's LastUsedDate to now. FilteredSuggestions then yields A, B. Adding A again gives Tags [A, A], and A still shows. Under the new lines, adding A gives Tags [A], and the re-read yields only B with HideSuggestions false. A second add of A is ignored, leaving Tags at one entry. Removing A, even through a different instance that has A's Id, empties Tags, and FilteredSuggestions yields A, B again with A first. With the query "cra", after adding A the sequence is empty and HideSuggestions becomes true. Before, it stayed false and showed A.

Edge cases: with an empty query HideSuggestions stays true as before, though the returned sequence now leaves chosen tags out. Removing an Id that is not in Tags does nothing. I rely on the program's ObservableList supporting Remove and raising a Remove action. That is probably so given how the workforce item handles it, but it still has to be checked. Duplicates passed in through AddRange from outside are not filtered, because that path never goes through AddTag. The exclusion still hides their suggestion, though.

Callers keep compiling. AddTagCommand, Tags, Suggestions, HideSuggestions and SearchQuery keep their names and types. RemoveTagCommand is new and optional to bind. The equipment and workforce items will now see Count go down and Remove actions arrive when the user removes a tag. Both already read Count and handle Remove, and that is the intended effect. The visitor item's joined text will shrink accordingly.

Tests should pin down several things. Adding the same Id twice leaves Tags with one entry. Removing with a different instance but the same Id empties Tags. A chosen suggestion is absent from FilteredSuggestions under both empty and non-empty queries. HideSuggestions turns true when the only match is chosen. FilteredSuggestions is raised when Tags changes through AddRange. A removed tag reappears first when its LastUsedDate was just bumped.

@@ -1,8 +1,11 @@
 /*
  * Backs a tag entry field with suggestions. Typed text filters the suggestions, which are ordered
- * by last use with the newest first. Adding a tag stores a copy of it and either marks its
- * existing suggestion as used now or appends a new suggestion. Reading FilteredSuggestions also
- * sets HideSuggestions, so the flag follows the latest read of the filtered list.
+ * by last use with the newest first, and suggestions whose tag is already in Tags are left out.
+ * Adding a tag stores a copy of it and either marks its existing suggestion as used now or appends
+ * a new suggestion; a tag whose Id is already in Tags is not added again. Removing a tag drops the
+ * stored copy with the same Id, so its suggestion is offered again. Reading FilteredSuggestions
+ * also sets HideSuggestions, so the flag follows the latest read of the filtered list, and any
+ * change to Tags asks the view to read that list again.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -25,6 +28,11 @@
         public AutoCompleteViewModel()
         {
             AddTagCommand = new MvxCommand<ResourceViewModel>(AddTag);
+            RemoveTagCommand = new MvxCommand<ResourceViewModel>(RemoveTag);
+
+            // Tags can change through the commands or through callers filling it directly; either
+            // way the chosen tags change, so the view has to re-read FilteredSuggestions.
+            Tags.CollectionChanged += (sender, args) => RaisePropertyChanged(() => FilteredSuggestions);
         }
 
         public ObservableList<ISuggestion> Suggestions
@@ -37,16 +45,20 @@
         {
             get
             {
+                // Suggestions whose Id belongs to a tag already in Tags are not offered again.
+                var chosenIds = ChosenTagIds();
+                var available = Suggestions.Safe().Where(s => !chosenIds.Contains(s.Id));
+
                 // Matching is a substring test on both strings in lower case, and suggestions with
                 // null Text are skipped. For example, the query "Ab" matches "cab" and "ABC".
                 var suggestions = string.IsNullOrEmpty(SearchQuery)
-                                      ? Suggestions.Safe().OrderByDescending(s => s.LastUsedDate)
-                                      : Suggestions.Safe()
-                                                   .Where(s => s.Text != null && s.Text.ToLowerInvariant().Contains(SearchQuery.ToLowerInvariant()))
-                                                   .OrderByDescending(s => s.LastUsedDate);
+                                      ? available.OrderByDescending(s => s.LastUsedDate)
+                                      : available
+                                            .Where(s => s.Text != null && s.Text.ToLowerInvariant().Contains(SearchQuery.ToLowerInvariant()))
+                                            .OrderByDescending(s => s.LastUsedDate);
 
-                // Hidden when the query is empty, even though every suggestion is returned then,
-                // or when nothing matches.
+                // Hidden when the query is empty, even though every suggestion not yet chosen is
+                // returned then, or when nothing matches that is not already chosen.
                 HideSuggestions = string.IsNullOrEmpty(SearchQuery) || suggestions.None();
 
                 return suggestions;
@@ -60,6 +72,8 @@
         }
 
         public ICommand AddTagCommand { get; }
+
+        public ICommand RemoveTagCommand { get; }
 
         public string SearchQuery
         {
@@ -84,6 +98,12 @@
 
         private void AddTag(ResourceViewModel resourceViewModel)
         {
+            // A tag whose Id is already in Tags is ignored, and its suggestion is left as it is.
+            if (ChosenTagIds().Contains(resourceViewModel.Id))
+            {
+                return;
+            }
+
             // Stores a new instance with the same Id and Text, not the instance that was passed
             // in.
             var newTag = new ResourceViewModel
@@ -95,8 +115,7 @@
             Tags.Add(newTag);
 
             // Matched by Id. An existing suggestion only gets its last-used time set to now, which
-            // moves it to the front of the ordering; otherwise a new suggestion is appended. Tags
-            // is not checked, so adding the same tag twice adds it twice.
+            // moves it to the front of the ordering; otherwise a new suggestion is appended.
             var existingTagInSuggestion = Suggestions.FirstOrDefault(s => s.Id == resourceViewModel.Id);
             if (existingTagInSuggestion != null)
             {
@@ -112,6 +131,26 @@
                 });
             }
         }
+
+        private void RemoveTag(ResourceViewModel resourceViewModel)
+        {
+            // Matched by Id because AddTag stores a copy, so the instance passed in is usually not
+            // the one held in Tags. The suggestion is kept as it is, including its last-used time,
+            // and shows up in FilteredSuggestions again.
+            var storedTag = Tags.OfType<ResourceViewModel>().FirstOrDefault(t => t.Id == resourceViewModel.Id);
+            if (storedTag == null)
+            {
+                return;
+            }
+
+            Tags.Remove(storedTag);
+        }
+
+        private HashSet<Guid> ChosenTagIds()
+        {
+            // AddTag only stores ResourceViewModel, so those are the tags whose Id is known here.
+            return new HashSet<Guid>(Tags.OfType<ResourceViewModel>().Select(t => t.Id));
+        }
     }
 
     /// <summary>
